Imported shelf text whose stored width is zero gets a block that doesn't match the width measured for it. At 96 DPI the block is narrower than its text, so the text can wrap or clip; at higher DPI it is too wide. Such a block should be exactly as wide as its text measures, including any fraction of a pixel, at every screen resolution. Text with a stored width must import as before.

When the stored width is zero, the code measures the text with a second block and writes the result back into `width`, as `(int)textBlockWithCarriage2.ComputeOptimalWidth() * 1000`. The angle branches then treat `width` as a file value and multiply it by `m_scale`. The two steps should cancel out and don't: the factor 1000 is only right if `m_scale` is 0.001, which corresponds to 100 DPI. At the usual 96 DPI the scale is 0.00096, so every measured block loses four percent. The cast to int comes first and drops the fraction as well.

Take a text that measures 100.6 pixels. Today it is cut to 100, becomes 100000, and ends up 96 pixels wide at 96 DPI, which is 4.6 pixels too narrow. At 120 DPI, with a scale of 0.0012, the same measurement gives 120 pixels, which is too wide. With the fix both cases give 100.6. A stored width of 50000 at 96 DPI gives 48 pixels today and still will, because that path keeps the same multiplication.

I could keep the round trip and divide by `m_scale` instead of multiplying by 1000. That would remove the DPI error, but it would convert pixels to file units only to convert them straight back, and `width` is an int, so a rounding step would remain. It is simpler to hold the block width in pixels in its own float, `blockWidth`. A stored width is scaled into it once and a measured width goes in untouched. `width` then only ever means the value from the file, and the zero check keeps its meaning.

The width is used in more places than the horizontal size. At 90 and 270 degrees it becomes the block's height, and at 270 degrees it is also subtracted from the Y coordinate. All of these have to read the new value, otherwise a 270-degree block would have the right extent but the wrong start. So measured 270-degree blocks will also move: with the 100.6 example at 96 DPI, Y goes from -96 to -100.6. The X coordinates in the three branches depend on line height and text height only, so they stay put. Angles other than these three still leave size and location empty. I keep a cast to float on the measured value so the assignment doesn't depend on which numeric type `ComputeOptimalWidth` returns.

A test should import a zero-width text item at 0, 90 and 270 degrees and compare the block's width, or its height when rotated, with the measured width. It should do this at a scale other than 0.001, since at that scale the present arithmetic looks nearly right. A second case with a nonzero stored width should pin the result to stored width times `m_scale`. `Shelf` runs the conversion by constructing the converter with itself and calling `Load`, and neither call is affected.

@@ -369,6 +369,8 @@
                         float textHeight = (lineHeight * (float)array.Length) + (scaledLineSpacing * (float)(array.Length - 1));
                         PointF location = PointF.Empty;
                         SizeF size = SizeF.Empty;
+                        // Width of the block in pixels, whichever way it is obtained.
+                        float blockWidth;
                         // A stored width of zero means the width is measured from the text. The
                         // measuring block has the same font and zero line spacing.
                         if (width == 0)
@@ -376,10 +378,16 @@
                             TextBlockWithCarriage textBlockWithCarriage2 = new TextBlockWithCarriage(isFormula, firstStyleFlag, secondStyleFlag, angle, "", isVertical, 0f, isEditBlock, offset * m_scale, false, formula);
                             textBlockWithCarriage2.SetFontForAllText(font);
                             textBlockWithCarriage2.SetText(text);
-                            // The measured pixel width is truncated to an int and multiplied by
-                            // 1000 into file width units; the size code below multiplies it by
-                            // m_scale.
-                            width = (int)textBlockWithCarriage2.ComputeOptimalWidth() * 1000;
+                            // The measured width is in pixels already, so it is neither scaled nor
+                            // cut to whole pixels; either could leave the block narrower than its
+                            // text.
+                            blockWidth = (float)textBlockWithCarriage2.ComputeOptimalWidth();
+                        }
+                        else
+                        {
+                            // A stored width is in file units. m_scale turns it into pixels: it is
+                            // 0.00096 at 96 DPI and 0.0012 at 120 DPI.
+                            blockWidth = (float)width * m_scale;
                         }
                         // The origin is fixed at zero, so the location depends only on line
                         // height, text height and width.
@@ -389,19 +397,20 @@
                         // both empty. At 0 the block is shifted up by one line height.
                         if (0f == angle)
                         {
-                            size = new SizeF((float)width * m_scale, textHeight);
+                            size = new SizeF(blockWidth, textHeight);
                             location = new PointF((float)originX * m_scale, ((float)originY * m_scale) - lineHeight);
                         }
-                        // At 90 or 270 degrees the width and height swap.
+                        // At 90 or 270 degrees the width and height swap; at 270 the block also
+                        // starts one block width above the origin.
                         if (90f == angle)
                         {
-                            size = new SizeF(textHeight, (float)width * m_scale);
+                            size = new SizeF(textHeight, blockWidth);
                             location = new PointF(((float)originX * m_scale) - textHeight + lineHeight, (float)originY * m_scale);
                         }
                         if (270f == angle)
                         {
-                            size = new SizeF(textHeight, (float)width * m_scale);
-                            location = new PointF(((float)originX * m_scale) - lineHeight, ((float)originY * m_scale) - ((float)width * m_scale));
+                            size = new SizeF(textHeight, blockWidth);
+                            location = new PointF(((float)originX * m_scale) - lineHeight, ((float)originY * m_scale) - blockWidth);
                         }
                         // isFormula is false here, so this applies to every 90-degree block: it
                         // moves left by the block's current width less one line height.
